The click command finds a button by its bare name only. Several screens have a button with the same name (Back is on the settings, about and coins screens), so whenever more than one of them is active, a script cannot say which one it means. It gets whichever the object search happens to return first. There is also no way to see which buttons are clickable at a given moment.

A script should be able to name a button by the screen or holder it sits under. It should also be able to list every active button in a form that click accepts. Bare names must keep working exactly as today.

Today `Command` splits the line at the first space. For click, it runs `GameObject.FindObjectsOfType<Button> ().FirstOrDefault (b => b.name == words[1])`. The comment above that call already admits the weakness: Back exists on three screens, and whichever of them `FindObjectsOfType` returns first is clicked. Scripts that drive the player, and the scene tests that construct `Example` and call `Command ("click About")`, can only name a button. When two buttons with the same name are active together, the choice between them depends on search order rather than on the script.

The scene already has the information needed to tell them apart. The `Button` helper puts every button under a parent object, and the parents carry distinct names. Screens are named SettingsScreen, AboutScreen and CoinsScreen under Screens, under the root Scene. RewardedVideo and Video sit under RewardedHolder and VideoHolder. A slash-separated path from the root, such as Scene/Screens/SettingsScreen/Back, identifies each button uniquely.

I want click to accept the tail of such a path as well as a bare name. A bare name, meaning an argument without a slash, keeps the exact current rule `button.name == target`, so every existing script and the tests' click About behave as before. An argument with a slash must equal the button's full path, or be a tail of it that starts right after a slash. That way SettingsScreen/Back matches the settings Back but never the coins one. Something like Screens/Back matches nothing, because the tail must be contiguous. Requiring the slash boundary also stops a target such as ngsScreen/Back from matching inside a longer name.

I considered a separate syntax, such as a second word giving the screen. But the argument already spans the rest of the line and may hold spaces, per the doc comment on `Command`. A slash keeps the argument one token and reads like the hierarchy it names. Matching the path tail instead of one "parent" field also covers buttons nested deeper than a screen, such as the rewarded video button under its holder. Requiring the full path would force scripts to spell out Scene/Screens every time, which adds nothing.

To build the path I walk `transform.parent` upward until it is null, prefixing each name with a slash. The file already reads `transform.parent` as a getter in the level builders, so the Transform stub supports it. The comparison uses `EndsWith` with `StringComparison.Ordinal`. Names are plain identifiers and should not depend on the machine's culture, in the same spirit as the invariant culture used for wait. `StringComparison` comes from System, which is already imported.

A matching name is only useful if a script writer can find it. So I also want a buttons command that prints one line per button returned by `FindObjectsOfType<Button> ()`, as "button " followed by its full path. Each printed path is itself a valid click argument, and any tail of it after a slash is too. I keep this out of state on purpose. State's output is probably read line by line by tests, and adding lines there would change what they see. A separate command changes nothing for existing callers. Inside the switch, all sections share one scope, so the loop variable gets a name that clashes neither with `button` in the click section nor with the lambda parameter.

Two examples show the difference. With the settings screen shown, "click SettingsScreen/Back" today looks for a button named literally SettingsScreen/Back, finds none and prints "no active button SettingsScreen/Back". Under the new rule, the settings Back has the path Scene/Screens/SettingsScreen/Back, which ends with "/SettingsScreen/Back", so its listeners run and the main screen returns. "click Back" gives the same result before and after, since it has no slash and still compares names. "click CoinsScreen/RewardedVideo" matches nothing, because the real path runs through RewardedHolder. "click RewardedHolder/RewardedVideo" or the bare "click RewardedVideo" both reach it.

Edge cases follow from the rules. A target ending in a slash, or otherwise naming no button, simply finds nothing and prints the unchanged "no active button" message. A target that is an exact full path matches through the equality test, including a hypothetical root-level button. Hidden screens are probably not returned by the stub's `FindObjectsOfType`, judging by the "active" wording of the message. If so, both click and buttons only ever see what is live, and a path to a hidden screen's button reports it as not active rather than clicking it.

Several comments need to change with the behaviour. The comment in the click section must say that a bare name still takes whichever match comes first, while a path picks the one wanted. The doc comment on `Command` should mention the path form and the new listing command. Neither the error texts nor the other commands change.

A test should pin four things down. First, "click SettingsScreen/Back" from the settings screen returns to the main screen. Second, a wrong tail such as "click Screens/Back" prints "no active button Screens/Back" and leaves the screens as they were. Third, "buttons" on the freshly built scene lists paths under Scene/Screens/MainScreen for Play, Settings and About. Fourth, the existing bare-name clicks keep passing unchanged.

@@ -255,7 +255,9 @@
 
     /// <summary>
     /// Splits at the first space only, so the argument may itself hold spaces. wait and click need
-    /// that argument, and an empty or unrecognised line falls to the default case.
+    /// that argument, and an empty or unrecognised line falls to the default case. click takes a
+    /// button name or the tail of its path, such as SettingsScreen/Back, which buttons prints in
+    /// full for every active button.
     /// </summary>
     public void Command (string line) {
         string[] words = line.Split (new char[] { ' ' }, 2);
@@ -270,9 +272,10 @@
             UnityPlayer.Run (float.Parse (words[1], System.Globalization.CultureInfo.InvariantCulture));
             break;
         case "click":
-            // Matches by name alone. Back exists on the settings, about and coins screens, so
-            // whichever of them FindObjectsOfType returns first is clicked.
-            Button button = GameObject.FindObjectsOfType<Button> ().FirstOrDefault (b => b.name == words[1]);
+            // A bare name matches by name alone. Back exists on the settings, about and coins
+            // screens, so whichever of them FindObjectsOfType returns first is clicked; a path
+            // such as CoinsScreen/Back names the one wanted.
+            Button button = GameObject.FindObjectsOfType<Button> ().FirstOrDefault (b => Matches (b, words[1]));
             if (button == null) {
                 Console.WriteLine ("no active button " + words[1]);
             } else {
@@ -289,10 +292,37 @@
         case "state":
             State ();
             break;
+        case "buttons":
+            // Lists what click can reach now, each as its full path from the scene root.
+            foreach (Button listed in GameObject.FindObjectsOfType<Button> ()) {
+                Console.WriteLine ("button " + PathOf (listed.transform));
+            }
+            break;
         default:
             Console.WriteLine ("unknown command " + line);
             break;
         }
+    }
+
+    // The names from the scene root down to t, joined by slashes, such as
+    // Scene/Screens/SettingsScreen/Back.
+    static string PathOf (Transform t) {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) {
+            path = p.name + "/" + path;
+        }
+        return path;
+    }
+
+    // A target without a slash is a bare name, matched as before. One with a slash must be the
+    // whole path or its tail after a slash, so SettingsScreen/Back never matches a button merely
+    // named Back elsewhere.
+    static bool Matches (Button button, string target) {
+        if (target.IndexOf ('/') < 0) {
+            return button.name == target;
+        }
+        string path = PathOf (button.transform);
+        return path == target || path.EndsWith ("/" + target, StringComparison.Ordinal);
     }
 
     // What Unity's physics would report: the ball touches the nearest collider with this tag.
